The next calibration date is checked even when the user has chosen not to set one, so a date nobody asked for can make the form invalid. When one is set, today's date can be rejected as being in the past because of the time of day. Check it only when it is wanted, and by whole days.

The rule for NextCalibrationDate consults SetNextCalibrationDate only in its first check, the one for an empty value. The two ordering checks skip null and nothing else, and the comment above them says InitializeViewModel fills in a non-null date, so they run with the option off too. The last check has a separate fault: it compares the value with DateTime.Now, clock time included, although the message is about a date from the past. The CalibrationDate rule just above already compares p.Date with DateTime.Now.Date, so the two dates are judged by different measures.

Take a clock reading of 14:30 on 10 March 2025. With the option on, a test date of 10 March and a next date of 10 March at 00:00, the present rule passes the first two checks and then fails with NextTestDateCannotBeFromThePast, since midnight is earlier than 14:30. Compared by day, it passes. With the option off and a leftover next date of 1 March, the present rule reports both NextTestDateCannotBePriorTestDate and NextTestDateCannotBeFromThePast; it should report nothing. With the option on, 1 March must still give both messages.

I put one condition on the whole chain rather than repeating the flag in every Must. The email rule already uses When for its format check, and placed at the end of a chain it covers every check before it, so the empty check can shrink to a plain null test. The two date comparisons move into small named methods, which gives the whole-day meaning one obvious home. Both still accept null, so an empty date yields only NextTestDateEmptyValidation and not three messages. Clearing the stored date when the option is off would also silence the errors, but that makes a validator's problem the view model's job and loses the value if the user switches the option back on.

The comparison with the test date gives the same answers as before, because its right-hand side is already midnight; a next date on the test day stays allowed. Message keys and their order stay as they are. Tests should pin today at midnight, yesterday, null with the option on, and a stale date with it off. It still has to be checked that the view model validates again when SetNextCalibrationDate changes, and that saving ignores the date while the option is off.

@@ -26,15 +26,32 @@
             // CalibrationDate is a non-nullable DateTime, so NotEmpty is the check that rejects
             // the default value. Today passes, but any later day fails.
             RuleFor(x => x.CalibrationDate).NotNull().WithMessage("TestDateEmptyValidation").NotEmpty().WithMessage("TestDateEmptyValidation").Must((vm, p) => p.Date <= DateTime.Now.Date).WithMessage("TestDateRangeValidation");
-            // These checks run even when SetNextCalibrationDate is false, because
-            // InitializeViewModel fills in a non-null date. The last check compares against
-            // DateTime.Now, including the time of day.
-            RuleFor(x => x.NextCalibrationDate).Must((vm, p) => !vm.SetNextCalibrationDate || p != null).WithMessage("NextTestDateEmptyValidation").Must((vm, p) => p == null || p >= vm.CalibrationDate.Date).WithMessage("NextTestDateCannotBePriorTestDate").Must((vm, p) => p == null || p.Value >= DateTime.Now).WithMessage("NextTestDateCannotBeFromThePast");
+            // InitializeViewModel fills in a non-null date even when SetNextCalibrationDate is
+            // false, so the closing When switches off the whole chain in that case.
+            RuleFor(x => x.NextCalibrationDate)
+                .Must((vm, p) => p != null).WithMessage("NextTestDateEmptyValidation")
+                .Must((vm, p) => IsNotBeforeTestDate(vm, p)).WithMessage("NextTestDateCannotBePriorTestDate")
+                .Must((vm, p) => IsNotInThePast(p)).WithMessage("NextTestDateCannotBeFromThePast")
+                .When(x => x.SetNextCalibrationDate);
             // A blank email skips the format check but still counts against the length cap.
             RuleFor(x => x.CustomerEmail).EmailAddress().When(x => !string.IsNullOrWhiteSpace(x.CustomerEmail)).WithMessage("CustomerEmailValidation")
                 .Must((vm, p) => (p ?? "").Length <= CustomerEmailMaxLength).WithMessage("{0}", vm => string.Format(vm.Translations["CustomerEmailLengthValidation"], CustomerEmailMaxLength));
             RuleFor(x => x.CustomerPhone).Must((vm, p) => (p ?? "").Length <= CustomerPhoneMaxLength).WithMessage("{0}", vm => string.Format(vm.Translations["CustomerPhoneLengthValidation"], CustomerPhoneMaxLength));
             RuleFor(x => x.CustomerName).Must((vm, p) => (p ?? "").Length <= CustomerContactNameMaxLength).WithMessage("{0}", vm => string.Format(vm.Translations["CustomerPhoneContactLengthValidation"], CustomerContactNameMaxLength));
         }
+
+        // Both date checks compare whole days and accept null, which has its own message.
+        private static bool IsNotBeforeTestDate(FinalViewModel vm, DateTime? nextDate)
+        {
+            return nextDate == null || nextDate.Value.Date >= vm.CalibrationDate.Date;
+        }
+
+        /// <summary>
+        /// Today counts as valid at any time of day.
+        /// </summary>
+        private static bool IsNotInThePast(DateTime? nextDate)
+        {
+            return nextDate == null || nextDate.Value.Date >= DateTime.Now.Date;
+        }
     }
 }
